When someone deletes, audits or rejects a payment order, the Yes/No box does not say which order is meant. For audit and reject it shows only the localized name of the action. The action falls on whichever grid row has focus, so a wrong focus is easy to miss, and the user answers Yes without seeing what will be changed.

Each of the three confirmations should also show the payment order's number, labelled with the same wording the grid uses for that column. The existing question texts, the box title and the Yes/No choice should stay as they are.

The three destructive or status-changing actions share one shape. Each takes the focused grid row as a PaymentOrderViewModel, shows an XtraMessageBox with Yes and No, and returns early unless the answer is Yes. The text of that box comes straight from a localization key and nothing else: iShare::DeleteConfirmationMessage for delete, Warehouse::Permission:Audit for audit and Warehouse::Permission:Reject for reject. The model is already matched in the same condition, but nothing from it reaches the user.

That is the gap. The target of the action is decided by grid focus, which is a quiet piece of state: one stray click or arrow key moves it. The box is the last point where the user can notice that the wrong row is focused, and it does not give them the one fact they need to notice it. For audit and reject it is worse than for delete, because the message is a permission label, so the box amounts to a bare action name with two buttons.

Take an order numbered PO-1042 and suppose the audit key reads "Audit" and the number column reads "Payment order no." in the current language. Today the box says "Audit", and it says exactly the same if the focus has slipped to PO-1043. With the new code it says "Audit", then a blank line, then "Payment order no.: PO-1042". With the slipped focus the last line ends in PO-1043, and the user can answer No.

I want the number rather than some other field because the file's own summary says that delete, audit and reject act on the focused row's PaymentOrderNo. Showing that value means the box names precisely the identifier the action uses. A supplier name or an amount might read more warmly, but neither identifies one order, and I would be guessing at what the view model offers. The number is read from the same model variable the condition has just matched, so the box cannot describe a different row from the one that was picked up.

The obvious alternative is to put a placeholder into the localized messages and format the number into it. That would need new or changed resource texts in every language. It also fits audit and reject badly, since their message is a permission label that the ribbon buttons probably use too, and a placeholder there would leak into places that never format it. Adding the number on its own line beneath the existing text needs no new resource and does not depend on word order in any language.

For the label I reuse the key the grid captions are built from, the prefix "Warehouse::PaymentOrder:" followed by the field name. That prefix currently sits inline in the loop that captions the columns. Writing it out a second time would allow the box and the column to drift apart, so I move it into a small FieldCaption method that both call. The key produced for each column is the same string as before, so the column captions do not change. The box passes nameof of the PaymentOrderNo property, which is the field name that column carries.

The question itself goes into one ConfirmAction method that takes the message key and the model and returns whether the answer was Yes. Three copies of the string building would be noise, and one would sooner or later miss a later wording change. The title still comes from iShare::Actions and the buttons are still YesNo. I copy the localized message into a string variable before concatenating, so the code works the same whether the indexer gives a plain string or something that converts to one.

The order of the checks matters and stays. The row pattern comes first and the confirmation is on the right of the ||, so with no focused order no box appears and the handler returns. The model is definitely assigned by the time ConfirmAction receives it, and it remains assigned after the condition for the code that follows. Any answer other than Yes, including closing the box, still makes ConfirmAction return false and ends the handler.

A few comments have to move with the code. The file summary should say that the question names the number, the notes above audit and reject should no longer suggest that the permission text is the whole message, and the explanation of the caption key belongs with FieldCaption now. The menu refers to PaymentOrderView by type and a warehouse test opens it through the shell; both additions are private, so neither is affected.

A test should pin the text for each action: with a focused order PO-1042 the message starts with the localized question for that action and ends with PO-1042, and the label equals the caption of the PaymentOrderNo column. It should also check that No leaves the service uncalled and that without a focused row no box is shown. If any existing test compares the whole message text, it would need the extra line; that still has to be checked.

@@ -5,7 +5,7 @@
  * page using the filter text. The shared _page holds the paging position: navigator clicks move it
  * and Query resets it to page one. Add and Edit set the mode flags and view model on the one
  * injected PaymentOrderDialog before showing it. Delete, Audit and Reject act on the focused row's
- * PaymentOrderNo once the user answers Yes.
+ * PaymentOrderNo once the user answers Yes to a question that shows that number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,28 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// The localized caption of a payment order field, from the key "Warehouse::PaymentOrder:"
+        /// plus the field name, so PaymentOrderNo is captioned from
+        /// "Warehouse::PaymentOrder:PaymentOrderNo". The grid columns and the confirmations share it.
+        /// </summary>
+        private string FieldCaption(string fieldName) => L["Warehouse::PaymentOrder:" + fieldName];
+
+        /// <summary>
+        /// Asks the localized question and shows below it the number of the order that the action
+        /// is about to change; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmAction(string messageKey, PaymentOrderViewModel model)
+        {
+            string question = L[messageKey];
+            // The number goes on a line of its own, so the localized texts need no placeholder.
+            var text = question
+                + Environment.NewLine
+                + Environment.NewLine
+                + FieldCaption(nameof(PaymentOrderViewModel.PaymentOrderNo)) + ": " + model.PaymentOrderNo;
+            return XtraMessageBox.Show(text, L["iShare::Actions"], MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private async Task Reload()
         {
             // An empty filter box is sent as null, not as an empty string, so the query runs
@@ -88,10 +110,8 @@
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<PaymentOrderDto>, BindingList<PaymentOrderViewModel>>(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
-                // Captions are reapplied after every bind from the key "Warehouse::PaymentOrder:"
-                // plus the field name, so a column PaymentOrderNo is captioned from
-                // "Warehouse::PaymentOrder:PaymentOrderNo".
-                column.Caption = L["Warehouse::PaymentOrder:" + column.FieldName];
+                // Captions are reapplied after every bind.
+                column.Caption = FieldCaption(column.FieldName);
             }
             // The record text is built by _page from the localized "Record {0} of {1}" pattern and
             // the server's TotalCount, then passed through L once more.
@@ -148,7 +168,7 @@
             // Nothing happens without a focused PaymentOrderViewModel row, or when the answer is
             // anything but Yes.
             if (!(gridView.GetFocusedRow() is PaymentOrderViewModel model)
-                || XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+                || !ConfirmAction("iShare::DeleteConfirmationMessage", model))
             {
                 return;
             }
@@ -160,9 +180,10 @@
 
         private async void btnAudit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The audit confirmation uses the localized audit permission text as its message.
+            // The audit confirmation uses the localized audit permission text as its question,
+            // with the order's number below it.
             if (!(gridView.GetFocusedRow() is PaymentOrderViewModel model)
-                || XtraMessageBox.Show(L["Warehouse::Permission:Audit"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+                || !ConfirmAction("Warehouse::Permission:Audit", model))
             {
                 return;
             }
@@ -173,9 +194,9 @@
         private async void btnReject_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The reject confirmation likewise uses the localized reject permission text as its
-            // message.
+            // question, with the order's number below it.
             if (!(gridView.GetFocusedRow() is PaymentOrderViewModel model)
-                || XtraMessageBox.Show(L["Warehouse::Permission:Reject"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+                || !ConfirmAction("Warehouse::Permission:Reject", model))
             {
                 return;
             }
